The SPI_A_0 interrupt record stores an enable flag and a handler name for each of eight sources, but it cannot say what that configuration amounts to. Anyone who wants the active interrupts, or wants to catch a source that is switched on with no handler named, has to test sixteen members by hand, and a forgotten pair goes unnoticed. The record should be able to report its enabled sources with their handler names, in declaration order, and separately the enabled sources whose handler name is missing or blank. Stored data and the existing members must stay as they are.

The record is a flat data contract: eight interrupt sources, each spread over a boolean ending in _Enable and a string ending in _Handler. Nothing in the type ties the two halves of a pair together except the shared prefix. The header describes sixteen members plus a fixed Name and Version, and the constructor body is empty, so the type holds values and answers no question about them.

That matters because the two halves can disagree. A new record starts with every flag false and every handler name null. As soon as a caller sets a flag and forgets the name, the record describes an interrupt that is on with nothing to service it. Both assignments are legal, and nothing here signals the gap. Code that wants to find it must know all eight prefixes and compare each pair itself.

I want the record to own that knowledge, since it is the one place where the pairs are declared. One method, GetEnabledSources, returns the enabled sources as key and value pairs: the key is the member prefix, such as Tx_FIFO_Overrun, and the value is the handler name exactly as held. A second, GetEnabledSourcesWithoutHandler, filters that result down to the keys whose handler name is null, empty or only white space. Building the second on the first means the eight pairs are spelled out once.

Reflection over the property names would avoid spelling them out, but it would lean on suffix matching and would turn a renamed member into a silent omission. Explicit calls let the compiler check every member. Restructuring the record into a collection of source objects would be tidier still, yet it would change the member names in the serialized form and break saved records, so I rule it out. A dictionary is a poor return type because its enumeration order is not promised; a list of pairs keeps declaration order, which makes any report built from it stable.

Take a record with Tx_FIFO_Overrun_Enable true and its handler null, Mode_Fault_Enable true with the handler "on_mode_fault", and Rx_FIFO_Overrun_Enable false with a leftover handler "on_rx_overrun". Today the record only hands back those six values one at a time. With the new methods, GetEnabledSources gives two pairs, Tx_FIFO_Overrun with null and then Mode_Fault with "on_mode_fault", and GetEnabledSourcesWithoutHandler gives a list holding only Tx_FIFO_Overrun. A freshly constructed record gives two empty lists, never null.

The leftover name on a disabled source is deliberately not reported. Someone may switch a source off and keep the name for later, and that is a harmless state. I also keep an enabled source with a missing name in the first result instead of dropping it, because the source really is enabled and hiding it would make the two answers contradict each other. Neither method throws or repairs anything: a half-finished configuration is a normal state while it is being filled in, and the caller can decide how serious it is.

The serialized form is unaffected. The type is marked with DataContract, so only members carrying DataMember are written, and methods never are. Both lists are built afresh on each call, so changing a returned list cannot alter the record. Two comments need attention. The header says the members match those of the SPI_A_1 record, which stays accurate only if it speaks of stored members. The comment above the peripheral properties should remind whoever declares another pair to include it in the enabled-source listing, since the compiler cannot catch that omission.

A test should enable each source alone and check that exactly its own key and handler come back, which would expose any crossed pair among the eight calls. It should also enable all eight and check the order, try null, empty, blank and real names against the missing-handler result, and confirm that a disabled source with a name appears in neither list. Serializing a record and comparing the member names with the present form would pin down compatibility.

@@ -1,10 +1,12 @@
 /*
  * Describes a data-contract record holding an enable flag and a handler-name string for each of
  * eight interrupt sources, sixteen members in all, plus a fixed Name and Version that identify the
- * record. Its members match those of the SPI_A_1 record; only the Name text differs.
+ * record. Its stored members match those of the SPI_A_1 record; only the Name text differs. This
+ * record can also report which sources are enabled and which of those lack a handler name.
  */
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C157_B_GQ_v1_1_2
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using SiLabsComponents.Infrastructure;
@@ -24,7 +26,7 @@
         [DataMember]
         new public int             Version                      { get { return 1;         } set { }                }
 
-        // peripheral properties
+        // peripheral properties; every enable/handler pair must also be listed in GetEnabledSources
         [DataMember]
         public bool                Rx_FIFO_Read_Request_Enable  { get; set; }
         [DataMember]
@@ -65,5 +67,43 @@
         public SIM3C157_B_GQ_SPI_A_0_v1_1_2_Base_SerializableObjectV1()
         {
         }
+
+        /// <summary>
+        /// Lists the enabled interrupt sources in declaration order. The key is the member prefix
+        /// and the value is the handler name as held, which may be null or blank.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetEnabledSources()
+        {
+            var sources = new List<KeyValuePair<string, string>>();
+            AddIfEnabled(sources, "Rx_FIFO_Read_Request", Rx_FIFO_Read_Request_Enable, Rx_FIFO_Read_Request_Handler);
+            AddIfEnabled(sources, "Rx_FIFO_Overrun", Rx_FIFO_Overrun_Enable, Rx_FIFO_Overrun_Handler);
+            AddIfEnabled(sources, "Tx_FIFO_Write_Request", Tx_FIFO_Write_Request_Enable, Tx_FIFO_Write_Request_Handler);
+            AddIfEnabled(sources, "Tx_FIFO_Overrun", Tx_FIFO_Overrun_Enable, Tx_FIFO_Overrun_Handler);
+            AddIfEnabled(sources, "Slave_Selected", Slave_Selected_Enable, Slave_Selected_Handler);
+            AddIfEnabled(sources, "Mode_Fault", Mode_Fault_Enable, Mode_Fault_Handler);
+            AddIfEnabled(sources, "Underrun", Underrun_Enable, Underrun_Handler);
+            AddIfEnabled(sources, "Shift_Register", Shift_Register_Enable, Shift_Register_Handler);
+            return sources;
+        }
+
+        /// <summary>
+        /// Lists the enabled sources whose handler name is null, empty or only white space.
+        /// </summary>
+        public IList<string> GetEnabledSourcesWithoutHandler()
+        {
+            var missing = new List<string>();
+            foreach (var source in GetEnabledSources())
+            {
+                if (string.IsNullOrWhiteSpace(source.Value))
+                    missing.Add(source.Key);
+            }
+            return missing;
+        }
+
+        private static void AddIfEnabled(List<KeyValuePair<string, string>> sources, string source, bool enabled, string handler)
+        {
+            if (enabled)
+                sources.Add(new KeyValuePair<string, string>(source, handler));
+        }
     }
 }
